The microwave does not treat a cook as one exclusive session. While the door is still swinging shut after the first item lands, a second listed item can start its own cook on the same plate. Whichever cook ends first then opens and unlocks the door, turns off the light and stops the sound while the other item is still spinning. If the microwave is deactivated or destroyed mid-cook, the item stays frozen, the door stays locked and the sound keeps looping.

Cooking should be one item at a time. An item that arrives while something is cooking should be left alone so it can be cooked later. An interrupted cook should put the microwave and the item back, and the uncooked item should still count toward everything being cooked.

Right now `OnCollisionEnter` only checks `microwaveDoor.isOpen`, whether the item's rigidbody is kinematic, and whether it is still in `cookableItems`. When all three pass, it makes the item kinematic, starts `MicrowaveAnimation` and removes the item from the list. The coroutine is what locks the door, and it closes it over 1.5 seconds with `CloseDoor(1.5f)`. The door script probably reports `isOpen` as true until that animation finishes. Nothing in this class remembers that a cook is already under way.

That gap makes concurrent cooks possible. Say items A and B are both listed and both tossed in. A hits at t = 0, its coroutine starts and the door begins closing. B hits at t = 0.5 while the door still counts as open, passes every check, and gets its own coroutine, which snaps it onto the same `plateTransform`. With the default `cookTime` of 20, A's coroutine finishes at about t = 20. At that point it sets `light.enabled = false`, opens the door, sets `locked = false` and calls `StopSound("Microwave", this)`. B is still spinning until about t = 20.5. For that half second the microwave is dark, silent and unlocked with an item still cooking. Then B's coroutine runs the same release a second time, including a second `OpenDoor` and a second `StopSound`.

The second weakness is interruption. The coroutine is started on this component, so it dies if the microwave's GameObject is deactivated or destroyed. Its release code never runs. The item keeps `rb.isKinematic = true` and `enabled = false`, the door stays `locked`, and the looped sound is never stopped. The item has also already been removed from `cookableItems` as soon as the cook started. So when every other item later finishes, `onAllItemsCooked` fires even though this one never got cooked.

One fix the code seems to suggest is to lock the door earlier, at the moment of the collision, and let the door's state reject the second item. That mixes two jobs. The door's lock is about the player opening it, and whether `isOpen` flips before or after the close animation belongs to the door. The microwave itself should know whether it is busy. So I am adding a `cookingItem` field, the `Coroutine` handle returned by `StartCoroutine`, and a public read-only `IsCooking` that is true while `cookingItem` is set. I am making it public because other scene logic may want to know whether the microwave is busy, and as a getter it breaks nothing. The collision check then becomes `microwaveDoor.isOpen && !IsCooking`. An item that arrives while busy is not made kinematic and is not removed from the list. It simply bounces, and it can be cooked once the current item is done.

I also want the teardown in one place. The tail of `MicrowaveAnimation` moves into a `ReleaseItem(Item item)` method, which also clears `cookingItem` and `cookRoutine`. The coroutine calls it when the timer runs out, and a new `OnDisable` calls it when a cook is cut short. In `OnDisable`, when `IsCooking` is true, I stop the stored coroutine explicitly, release the item, and put it back into `cookableItems` if it is not already there. Stopping it explicitly matters because disabling just the component, as opposed to the GameObject, does not stop a coroutine. Without the explicit stop, the loop would keep running after the release, spin an item it no longer owns, and then release it a second time.

Putting the item back keeps the event honest. The `cookableItems.Count == 0` check still runs only after a cook finishes normally. So an aborted cook never fires `onAllItemsCooked`, and the list again contains the item that still needs cooking.

There are a few edge cases. During application shutdown, `OnDisable` can run after the audio singleton is gone, so I guard `StopSound` with an `AudioManager.Instance != null` check inside `ReleaseItem`. That check is harmless on the normal path. If the item itself is destroyed while cooking, Unity's null comparison makes `cookingItem` read as null, so `IsCooking` turns false and `OnDisable` skips the release. The running coroutine would still fail on `item.transform` in that case, as it does today, and I am not changing that. I am also reordering the collision branch so that the removal from the list and the assignment of `cookingItem` happen before `StartCoroutine`. The coroutine runs synchronously up to its first `yield`, so the state is already consistent by the time any of its code runs.

Things that stay the same: the `isKinematic` and `Contains` conditions, the 1.5 second door timings, the sound name "Microwave" passed with `this` as owner, the placement on `plateTransform`, the spin of `rotationSpeed * Time.deltaTime` degrees per frame, and the timing of the event when nothing is interrupted. With the single-item flow, A at t = 0 still lights up, locks and releases at about t = 20 exactly as before. The only difference is that B, arriving at t = 0.5, keeps its dynamic rigidbody and stays in the list.

A test should pin down three things. First, a second listed item colliding while `IsCooking` is true stays non-kinematic and stays in the list. Second, the door is unlocked and the light is off only after the single cook ends. Third, disabling the microwave mid-cook re-enables the item, makes its rigidbody dynamic, unlocks the door, stops the "Microwave" sound, and returns the item to the list without invoking `onAllItemsCooked`. The existing interaction tests already register a "Microwave" sound with the audio manager, so the stop can be checked against it.

@@ -25,14 +25,44 @@
     [Space(15)]
     [SerializeField] private UnityEvent onAllItemsCooked;
 
+    private Item cookingItem;
+    private Coroutine cookRoutine;
+
+    // True from the moment an item is taken until it is released again.
+    public bool IsCooking => cookingItem != null;
+
     private void Start()
     {
         light.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating or destroying the microwave would kill the cook mid-way, leaving the item
+        // frozen, the door locked and the sound looping. Put everything back instead and return the
+        // unfinished item to the list so it can still be cooked.
+        if (!IsCooking)
+        {
+            return;
+        }
+
+        Item item = cookingItem;
+        if (cookRoutine != null)
+        {
+            StopCoroutine(cookRoutine);
+        }
+        ReleaseItem(item);
+
+        if (!cookableItems.Contains(item))
+        {
+            cookableItems.Add(item);
+        }
+    }
+
     private void OnCollisionEnter(Collision other)
     {
-        if (microwaveDoor.isOpen)
+        // Only one item cooks at a time; anything arriving meanwhile is left alone and stays listed.
+        if (microwaveDoor.isOpen && !IsCooking)
         {
             if (other.gameObject.TryGetComponent(out  Item item))
             {
@@ -41,8 +71,9 @@
                 if (!item.rb.isKinematic && cookableItems.Contains(item))
                 {
                     item.rb.isKinematic = true;
-                    StartCoroutine(MicrowaveAnimation(item));
                     cookableItems.Remove(item);
+                    cookingItem = item;
+                    cookRoutine = StartCoroutine(MicrowaveAnimation(item));
                 }
             }
         }
@@ -72,18 +103,30 @@
             item.transform.rotation = Quaternion.Euler(newRotation);
             yield return null;
         }
+        ReleaseItem(item);
+
+        // The count is checked only when a cook finishes normally, so the event waits until the
+        // cook of the last removed item has ended; an interrupted cook puts its item back instead.
+        if (cookableItems.Count == 0)
+        {
+            onAllItemsCooked?.Invoke();
+        }
+    }
+
+    // Ends the current cook: frees the item, opens and unlocks the door, and silences the microwave.
+    private void ReleaseItem(Item item)
+    {
         light.enabled = false;
         item.rb.isKinematic = false;
         item.enabled = true;
         microwaveDoor.OpenDoor(1.5f);
         microwaveDoor.locked = false;
-        AudioManager.Instance.StopSound("Microwave", this);
+        if (AudioManager.Instance != null)
+        {
+            AudioManager.Instance.StopSound("Microwave", this);
+        }
 
-        // The count is checked as each item finishes, so the event waits until the cook of the
-        // last removed item has ended.
-        if (cookableItems.Count == 0)
-        {
-            onAllItemsCooked?.Invoke();
-        }
+        cookingItem = null;
+        cookRoutine = null;
     }
 }
